The cache of queued database backups only tells a caller how many entries it holds right now. Code that must hold off until every backup is done, such as an orderly stop of the agent, has to poll the count and pick its own sleep interval. Let a caller block until no backup is queued, with a limit in milliseconds or no limit at all, and learn whether the queue really emptied. A negative limit other than the standard infinite value should be rejected. Waiting must not hold up other users of the cache, and adding, removing and counting must behave as they do today.

The cache holds a plain list, BackupQueque, and offers three operations on it: Add, Remove and Count. By the comment at the top of the file, all three lock the same static object, so a single read of Count is consistent. What is missing is any signal of change. Remove calls the list's own Remove and ignores the bool it returns, so the moment the last backup leaves the list passes without anyone being told. A caller who needs that moment can only read Count again and again.

Polling is a poor fit here because backups can run for a long time. A short sleep burns wake-ups for nothing, a long one delays whoever is waiting, and each caller has to write the same loop and its own deadline. The obvious customer is probably the code that stops or updates the agent, which should not cut a backup short, but I would have to check which code that is. The cache is the one place that knows when its list becomes empty, so the waiting belongs here.

Since everything already goes through lockFlag, Monitor.Wait and Monitor.PulseAll on that same object are the natural tools. The check of the count and the start of the wait happen under one lock, so a Remove cannot slip in between them and leave the waiter asleep. Monitor.Wait also gives the lock up while it sleeps, which matters a great deal: lockFlag guards the list operations and the creation of the singleton too, and a waiter that kept it would block the very Remove it is waiting for.

I consider a ManualResetEvent that is set when the list is empty and reset on Add. It would work, but it is a second piece of state that has to agree with the list at all times, and it brings a handle to look after. An event raised from Remove is another option, but it would either run foreign code under the static lock or need care to raise it outside, and every subscriber would still need its own timeout. Waiting on the existing lock needs no new field.

The new method, WaitUntilEmpty, takes an int number of milliseconds and returns true when the list is empty and false when time runs out. It loops: while the count is above zero it works out what is left of the limit, returns false if nothing is left, and otherwise waits for that remainder. The loop is needed because an Add can get in between the pulse and the waiter regaining the lock. It also covers the fact that lockFlag is static while BackupQueque belongs to an object, so a pulse may concern another instance's list. A Stopwatch measures the total, so repeated wake-ups do not stretch the limit.

Take two entries, A and B. Today Count gives 2, then 1 after Remove(A), then 0 after Remove(B), and a waiting thread sees the 0 only at its next poll. With the new code a thread in WaitUntilEmpty(5000) stays asleep through Remove(A), because the count is 1 and nothing is pulsed. Remove(B) brings the count to 0 and pulses, and the call returns true at once. If B is never removed, the same call returns false after about 5000 milliseconds.

The edges follow from that loop. An empty list returns true without waiting, whatever the valid limit. A limit of 0 with entries present returns false straight away, so it works as a plain check. Timeout.Infinite, which is -1, waits with no deadline, and -2 or lower throws ArgumentOutOfRangeException before the lock is touched. Duplicates count one by one: if A is added twice, one Remove(A) leaves an entry and the waiter goes on waiting. I want that written above Add, because a task that forgets its Remove now keeps a waiter blocked as well as leaving the count too high.

In Remove the pulse goes out only if an entry was really taken and the count is then 0, so removing something that is not in the list wakes nobody. The existing catch stays around it, and callers of Remove still get nothing back. The two comments that describe the lock need a sentence about its new role. A true result says only that the list was empty at that instant; a caller who wants it to stay empty must stop queuing first, and the summary should say so.

A test should pin down an immediate true on an empty list, false on a short limit with one entry left, and true when another thread removes the last of two entries. It should also check that Add and Count still go through on a second thread while a first one waits, that a duplicate needs its second Remove, and that -2 throws. As the instance is shared by the whole process, each test has to take out what it put in.

@@ -2,10 +2,14 @@
  * Keeps one process-wide list of queued task execution parameters for database backups. The
  * Instance getter creates the object lazily with double-checked locking. Add, Remove and Count
  * lock the same static object, so creating the instance and touching the list never overlap. Add
- * accepts duplicates, and Remove drops only the first entry equal to its argument.
+ * accepts duplicates, and Remove drops only the first entry equal to its argument. WaitUntilEmpty
+ * sleeps on that same object until the list is empty or its time limit has passed; the lock is
+ * free while it sleeps, and Remove wakes it after taking out the last entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BELTARIA.Agent.Service.Business.Tasks
 {
@@ -14,7 +18,8 @@
         private readonly List<BELTARIA.Agent.Services.TaskExecutionParameters> BackupQueque = new List<BELTARIA.Agent.Services.TaskExecutionParameters>();
         /// <summary>
         /// This static lock object guards both singleton creation and every list operation. Add and
-        /// Remove discard any exception raised while they hold it.
+        /// Remove discard any exception raised while they hold it. It is also the object that
+        /// WaitUntilEmpty waits on and that Remove pulses when the list becomes empty.
         /// </summary>
         private static readonly object lockFlag = new object();
         private static DatabaseBackupTaskCache instance;
@@ -35,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues a task. Every call needs its own matching Remove, also for a parameter that is
+        /// already queued; until then WaitUntilEmpty keeps waiting.
+        /// </summary>
         public void Add(BELTARIA.Agent.Services.TaskExecutionParameters parameter)
         {
             lock (lockFlag)
@@ -55,11 +64,45 @@
             {
                 try
                 {
-                    this.BackupQueque.Remove(parameter);
+                    if (this.BackupQueque.Remove(parameter) && this.BackupQueque.Count == 0)
+                        Monitor.PulseAll(lockFlag);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or the time limit has passed. A task added during the
+        /// wait is waited for as well. The result describes the moment of return only: a caller
+        /// that needs the list to stay empty must stop adding tasks first.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if the list is empty, false if the limit passed first.</returns>
+        public bool WaitUntilEmpty(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (lockFlag)
+            {
+                while (this.BackupQueque.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(lockFlag, remaining);
+                }
+
+                return true;
             }
         }
 
